The messaging tests show that a bill sent through the relay gets printed and answered, but not that it is printed only once. A receipt that comes out twice, or an answer announced twice, would pass today. Nothing checks that a bill for a group nobody serves stays off the paper, or that the path still works after a server error. I want these tests to account for every job: one copy of each accepted bill, in order, none of a refused one, and a working till afterwards. Duplicate or stray receipts are costly mistakes in a shop.

The bill test sends one receipt for Chlieb, asserts that ok is true, and then asserts that the printer's text file contains "Chlieb". That is a lower bound. It proves that something reached the printer, but it says nothing about how many times. For a path that goes through a relay, delivering the same job twice is one of the more natural ways to go wrong, and the present assertion cannot see it.

Take the values. If the stand-in's file holds the Chlieb line once, Assert.Contains passes, which is right. If it holds the line twice, Assert.Contains passes as well, which is wrong. With a count, the first file splits on "Chlieb" into two parts and gives 1, and the second splits into three parts and gives 2, so an assertion that the count equals 1 separates the two cases.

The hub test has the same gap on the way back. Its handler stores the job in a single variable, so each event overwrites the one before. If ReceiveAnswerEvent fires twice for task t1, the variable still ends up holding t1 and the test passes. Collecting the identifiers in a list turns that into t1, t1 against an expected single t1, which fails. A missing event gives an empty list, which is still a plain assertion failure, so nothing the old check caught is lost.

The failure tests stop at the failure. The one for a server error checks the message and the elapsed time and then ends. A client left waiting for a reply that has already been handled, or a server that no longer takes jobs after an unreadable one, would go unnoticed. The cheapest proof that the path survives is to send an ordinary bill through the same client right afterwards and look for it on the paper.

The unserved group is checked only by the answer text and the elapsed time. In this setup that is weaker than it looks, because TLAC1 is configured in the same process as the client. A bill that took some local route to the printer while also reporting the connection failure would satisfy the message check. Only the paper can tell, and the existing case sends a drawer command, which has no item name to look for. So I want a real receipt there, with a name I can count as zero.

A zero count on its own is thin evidence, since a printer that is not working also prints nothing. The refused bill should therefore sit between two accepted ones in the same scenario. That needs two tills at once, one aimed at the served group and one at a group without a server. Configure takes only one group today, so it has to learn about an optional second client.

I make the second group an optional parameter that defaults to null. The existing calls then still build TLAC1 and POS1 and nothing else. This matters because the bill test compares the reported device list with exactly TLAC1 and POS1; adding POS2 for everyone would probably change that list. The second client is added to the device list only when a test asks for it, before the configuration is assigned and loaded.

An alternative is to call Configure twice in one test, first with the unserved group and then with the served one. I decide against it: that would test a reload as much as delivery, and a failure would leave it open which of the two is at fault. Two tills living side by side is also closer to how a shop runs.

The two client entries would differ only in their code and group, so a small method builds them. The receipt XML gets the same treatment, with the till, document number and item name as arguments and the price, quantity, tax rate and cash as they stand in the bill test. The send-and-check step moves into a helper too, keeping the joined answer messages in the assertion text so that a failure still shows what the server said.

For reading the paper I allow for the file not being there. Whether the stand-in creates it on start or on the first print is something I would have to check, and a count taken before anything is printed should be zero instead of an exception about a missing file. For the accepted bills this hides nothing, because a missing file counts as 0 and fails against 1.

There is a timing limit worth being honest about. The count is taken right after the answer arrives, so a second copy that lands later could slip past the single-bill test. I don't want to add a sleep for that. Three bills in a row cover it better: by the time the third is answered, a late copy of the first has had two more round trips in which to appear, and all three are counted at the end. The item names Maslo, Syr and Rozok do not contain one another, so the counts cannot mix, and they are plain ASCII, so the printer's encoding plays no part.

The same three bills let me pin down order. I take the position of each name in the text and compare the sequence with its sorted form. If Syr came out before Maslo, the positions would not be ascending and the comparison would fail. This is a separate matter from the count, because three single copies in the wrong order would pass the count alone.

For the hub I also send a second packet, again with only the relay's state, carrying task t2. I build a new Packet for it instead of refilling the first one, so the case does not depend on whether a packet carries an identity of its own. After it the list must read t1, t2. That shows that the first packet neither blocks the next answer nor gets announced again along with it.

In the error test the follow-up bill goes after the time check, so the ten second bound still measures only the error coming back. The existing test for the unserved group stays as it is, and the new case repeats its message check for the bill from POS2. The opening comment has to mention the second till and speak of packets in the plural. All of this is test code, so what the tests exercise stays untouched; if one of the stricter checks fails, it points at a delivery fault to look into and is no reason to soften the check.

@@ -2,10 +2,11 @@
  * Runs both ends of the messaging path in one process. The constructor starts a PrinterStandIn on
  * a TCP port and a RelayStandIn on a free loopback port. Configure installs a configuration in
  * which the messaging server serves group shop1 with printer TLAC1, while client POS1 sends to a
- * chosen group through the same relay. LoadNewConfig(false, true) then starts the servers. Dispose
- * reloads with (false, false), drops the devices that reload recreated and restores the old
- * configuration before it stops the relay and the printer. The last test feeds a packet to
- * MessagingServerHub directly, with no relay involved.
+ * chosen group through the same relay, and so does POS2 in a test that asks for a second till.
+ * LoadNewConfig(false, true) then starts the servers. Dispose reloads with (false, false), drops
+ * the devices that reload recreated and restores the old configuration before it stops the relay
+ * and the printer. The last test feeds packets to MessagingServerHub directly, with no relay
+ * involved. What the printer received is counted, so a job delivered twice fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         readonly ConfigDriver oldConfig = GlobalGalviren.ConfigIsNull ? null : GlobalGalviren.Config;
         readonly PrinterStandIn printer;
         readonly RelayStandIn relay = new RelayStandIn();
+        string PaperPath => dir + "/printer.txt";
 
         public MessagingTests() {
             Directory.CreateDirectory(dir);
-            printer = new PrinterStandIn(dir + "/printer.txt");
+            printer = new PrinterStandIn(PaperPath);
             printer.StartTcp(0);
             // Binding to port 0 makes the OS hand out a free port. The listener is stopped at once
             // so the relay can bind that same number.
@@ -61,17 +63,20 @@
         }
 
         /// <summary>
-        /// Both the server side and the client point at relay.Url. Only clientGroup varies, so a
-        /// test can aim POS1 at the served group or at one nobody serves.
+        /// Both the server side and the clients point at relay.Url. Only the groups vary, so a
+        /// test can aim POS1 at the served group or at one nobody serves. With secondGroup there
+        /// is a second till, POS2, which sends to that group.
         /// </summary>
-        OutputDevice Configure(string clientGroup) {
+        OutputDevice Configure(string clientGroup, string secondGroup = null) {
+            var devices = new List<ConfigDevice> {
+                new ConfigDevice { DeviceType = DeviceType.CashPrinter, Active = true, Codes = { "TLAC1" },
+                    ConfigCashPrinter = new CashPrinterConfig { CommType = CashPrinterCommType.TCPIP, IpAddress = "127.0.0.1", TcpPort = printer.Port } },
+                TillConfig("POS1", clientGroup) };
+            if (secondGroup != null)
+                devices.Add(TillConfig("POS2", secondGroup));
             GlobalGalviren.Config = new ConfigDriver {
                 MirovikServer = true, MirovikServerUrl = relay.Url, MirovikDestinationGroup = "shop1",
-                ConfigDevices = new List<ConfigDevice> {
-                    new ConfigDevice { DeviceType = DeviceType.CashPrinter, Active = true, Codes = { "TLAC1" },
-                        ConfigCashPrinter = new CashPrinterConfig { CommType = CashPrinterCommType.TCPIP, IpAddress = "127.0.0.1", TcpPort = printer.Port } },
-                    new ConfigDevice { DeviceType = DeviceType.POSServerClient, Active = true, Codes = { "POS1" },
-                        ConfigPOSClient = new POSClientConfig { ClientType = POSClientType.MirovikServer, MirovikServerUrl = relay.Url, MirovikDestinationGroup = clientGroup } } } };
+                ConfigDevices = devices };
             GlobalGalviren.ServerManager.LoadNewConfig(false, true);
             // Fails early if the messaging server did not come up, so later failures cannot be
             // blamed on a server that never listened.
@@ -81,21 +86,61 @@
             // states.
             OutputDevice client = GlobalGalviren.GetOutputDeviceByCode("POS1", true, null);
             client.CreateDevice();
+            if (secondGroup != null)
+                GlobalGalviren.GetOutputDeviceByCode("POS2", true, null).CreateDevice();
             return client;
         }
 
-        [Fact]
-        public void Bill_ForwardedThroughRelay_PrintedAndAnswered() {
-            OutputDevice client = Configure("shop1");
-            Bill bill = Bill.BillFromXml("<blocek kodZariadenia=\"POS1\" doklad=\"PK-8\" mena=\"EUR\"><polozka nazov=\"Chlieb\" mnozstvo=\"1\" cena=\"1.20\" dph=\"10\" /><hotovost>2</hotovost></blocek>");
+        ConfigDevice TillConfig(string code, string group) {
+            return new ConfigDevice { DeviceType = DeviceType.POSServerClient, Active = true, Codes = { code },
+                ConfigPOSClient = new POSClientConfig { ClientType = POSClientType.MirovikServer, MirovikServerUrl = relay.Url, MirovikDestinationGroup = group } };
+        }
+
+        static string Receipt(string till, string number, string item) {
+            return "<blocek kodZariadenia=\"" + till + "\" doklad=\"" + number + "\" mena=\"EUR\"><polozka nazov=\"" + item
+                + "\" mnozstvo=\"1\" cena=\"1.20\" dph=\"10\" /><hotovost>2</hotovost></blocek>";
+        }
+
+        /// <summary>Sends a one-item receipt from POS1 and requires that it is accepted.</summary>
+        static void SendAccepted(OutputDevice client, string number, string item) {
+            Bill bill = Bill.BillFromXml(Receipt("POS1", number, item));
             // ok reports whether the bill went through. On failure every answer message is joined
             // into the assertion text, which shows what the server said.
             client.SendBill(bill, out bool ok, ListeningServerType.FileServer);
             Assert.True(ok, string.Join("; ", bill.ReturnedAnswerCollection.Select(x => x.Message)));
-            Assert.Contains("Chlieb", File.ReadAllText(dir + "/printer.txt"));
+        }
+
+        // The file may not be there as long as nothing was printed.
+        string Paper() {
+            return File.Exists(PaperPath) ? File.ReadAllText(PaperPath) : string.Empty;
+        }
+
+        int TimesPrinted(string item) {
+            return Paper().Split(new[] { item }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
+        public void Bill_ForwardedThroughRelay_PrintedAndAnswered() {
+            OutputDevice client = Configure("shop1");
+            SendAccepted(client, "PK-8", "Chlieb");
+            // One copy, not just some: a job the relay delivered twice would print two.
+            Assert.Equal(1, TimesPrinted("Chlieb"));
             // The device list the server reported back must be TLAC1 then POS1, in that order,
             // each with exactly one code.
             Assert.Equal(new[] { "TLAC1", "POS1" }, ((POSServerDevice)client.OutputDriver).ServerDevicesStates.Select(x => x.DeviceCodes.Single()));
+        }
+
+        [Fact]
+        public void BillsInARow_EachPrintedOnceInOrder() {
+            OutputDevice client = Configure("shop1");
+            string[] items = { "Maslo", "Syr", "Rozok" };
+            for (int i = 0; i < items.Length; i++)
+                SendAccepted(client, "PK-" + (i + 1), items[i]);
+            // Counted only after the last bill, so a late second copy of an earlier one shows too.
+            Assert.All(items, x => Assert.Equal(1, TimesPrinted(x)));
+            string paper = Paper();
+            int[] places = items.Select(x => paper.IndexOf(x, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(places.OrderBy(x => x), places);
         }
 
         [Fact]
@@ -108,6 +153,9 @@
             // The bound shows that the error came back as a packet rather than after the client
             // gave up waiting.
             Assert.True(sw.Elapsed.TotalSeconds < 10);
+            // The error must not leave the path stuck: the same client's next bill is printed.
+            SendAccepted(client, "PK-9", "Maslo");
+            Assert.Equal(1, TimesPrinted("Maslo"));
         }
 
         [Fact]
@@ -124,12 +172,27 @@
         }
 
         [Fact]
+        public void BillToUnservedGroup_NotPrinted_OtherTillStillPrints() {
+            OutputDevice client = Configure("shop1", "nobody");
+            SendAccepted(client, "PK-1", "Maslo");
+            Bill refused = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = Receipt("POS2", "PK-2", "Syr") });
+            Assert.Equal(Resources.MSS_ConnectionFailedClientNotRegistered, refused.ReturnedAnswerCollection.Single().Message);
+            SendAccepted(client, "PK-3", "Rozok");
+            // TLAC1 is a device of this very process, so only the paper shows that the refused
+            // bill did not get to it some other way.
+            Assert.Equal(1, TimesPrinted("Maslo"));
+            Assert.Equal(0, TimesPrinted("Syr"));
+            Assert.Equal(1, TimesPrinted("Rozok"));
+        }
+
+        [Fact]
         public void FirstPacketWithoutThisClientsState_ItsAnswerStillTaken() {
             // A hub for group pos-a with no connection at all; the test calls only its private
             // ReceivePacket(string).
             var hub = new MessagingServerHub("pos-a");
-            GalvirenJob answer = null;
-            hub.ReceiveAnswerEvent += (p, job, ex) => answer = job;
+            // Every event is kept, so an answer announced twice is seen as well as a missing one.
+            var answers = new List<string>();
+            hub.ReceiveAnswerEvent += (p, job, ex) => answers.Add(job?.TaskGuid);
             // The packet's ServerState is from "relay" rather than from this client, which is the
             // first-packet case the test name describes. The answer must still reach
             // ReceiveAnswerEvent.
@@ -138,11 +201,15 @@
             // same as CommandText.
             packet.Data["answer"] = new GalvirenJob { TaskGuid = "t1" }.SerializeToBase64(Encoding.Default);
             // as the transport hands on a packet the relay sent
-            typeof(MessagingServerHub).GetMethod("ReceivePacket", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null)
-                .Invoke(hub, new object[] { packet.Serialize() });
-            // The null-conditional turns a missing event into a plain assertion failure instead of
-            // a NullReferenceException.
-            Assert.Equal("t1", answer?.TaskGuid);
+            MethodInfo receive = typeof(MessagingServerHub).GetMethod("ReceivePacket", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+            receive.Invoke(hub, new object[] { packet.Serialize() });
+            Assert.Equal(new[] { "t1" }, answers);
+            // The next packet, again with the relay's state only, brings its own answer and does
+            // not announce the first one again.
+            var next = new Packet { CommandText = "answer", DestinationGroups = new List<string> { "pos-a" }, ServerState = new ServerStateData { ServerName = "relay" } };
+            next.Data["answer"] = new GalvirenJob { TaskGuid = "t2" }.SerializeToBase64(Encoding.Default);
+            receive.Invoke(hub, new object[] { next.Serialize() });
+            Assert.Equal(new[] { "t1", "t2" }, answers);
         }
     }
 }
